Closing the authorization box and opening it again within the same frame loses the box. The new message is put into the box that is already on its way out, so it disappears at the end of the frame and the player never gets to answer.

Reopening right after closing should give a fresh box, opened and registered like a first one, that stays until it is closed. Closing without reopening must still get rid of both the box and the singleton, though the singleton may go one frame later than today. Opening a box that is already showing should still only refresh it.

The trouble comes from how Unity destroys things. Hidden calls Destroy on the singleton's GameObject, and that call only schedules the destruction; the object stays usable until later in the frame. The prefab instance in mPrefaObj is released only in OnDestroy, which runs when the scheduled destruction is carried out. Between the two moments the singleton looks perfectly healthy: it compares as not null, and so does its mPrefaObj.

Open relies on exactly that field to decide whether a box exists. If mPrefaObj is not null it refreshes the script on it and returns, with no second push and no animation. That is right for a box that is showing and wrong for one that has just been closed. An authorization box is a likely place to hit this, because a callback that rejects the input and asks again would naturally close the box and open a new one in one go.

Take PopHidden followed by Open with a second message, both in one Update. Today mPrefaObj still holds the old instance when Open runs, so the second message is written into it. The manager entry is already popped and is not pushed again. Then the singleton is destroyed, OnDestroy destroys the instance, and nothing remains on screen. With the new lines mPrefaObj is null by the time Open runs, so a second instance is created, registered and opened, mCloseRequested goes from true back to false, and LateUpdate leaves the singleton alone.

Clearing mPrefaObj early is not enough by itself. Open would then build a new instance, but on a singleton that is still scheduled for destruction, and its OnDestroy would take the new instance with it. So the singleton's own destruction has to be something Open can take back, and Unity offers no way to cancel a Destroy. That is why Hidden now calls RequestClose, which destroys the box and records the wish to go away, and LateUpdate acts on that wish only if nobody has reopened the box in the meantime.

I considered two simpler routes. DestroyImmediate on the singleton would end the ambiguity, but Unity advises against it in game code, and Hidden is probably reached from a button handler on the box, in the middle of event processing. Keeping the singleton alive forever and destroying only the box would also work, but then the singleton would exist after a close, and any code that asks for the instance without creating it would get a different answer than it gets now. Deferring the decision to LateUpdate keeps the present lifecycle.

Where the flag is cleared matters. I do it right after AddChild, not at the top of Open. If the root object is missing or creating the instance throws, the close request still stands and the singleton goes away as it would today. Clearing it before the script's Open also means that a close triggered from inside that call is still honoured. The refresh branch needs no clearing, because RequestClose always empties mPrefaObj, so a non-null field means no close is pending.

Closing without reopening gives the same end result. For a single Hidden call from Update, the box is handed to Destroy immediately and the singleton follows in LateUpdate of that frame. If Hidden is called after this object's LateUpdate has run, the singleton lives until the next frame, but without a box. Calling Hidden twice is harmless: the second call finds mPrefaObj null and sets the flag again. OnDestroy still cleans up the box when the singleton is destroyed some other way, such as by a scene change, and it shares that cleanup through DestroyBox.

One narrow window remains. If another script calls Open from its own LateUpdate after this one has already called Destroy, the new box still goes down with the singleton. Only a singleton that is never destroyed would close it completely, and I don't think that is worth the lifecycle change. It also has to be checked that the base class has no LateUpdate of its own that this one would hide. Hidden still does not pop the manager entry, and I leave that as documented.

A play mode test should close and reopen in one frame, wait two frames, and check that a box exists, that it is not the earlier instance, and that it carries the second message. A second case should close without reopening and check that both the box and the singleton are gone after two frames. A third should open twice without closing and check that the same instance is kept.

@@ -2,7 +2,8 @@
  * Opens the authorization input box. On the first Open, the singleton loads the prefab under
  * UIRootCache, registers the new prefab instance with UIRootCacheManager, and opens the
  * UIMessageAuthInputScript on it; later Opens only refresh it. PopHidden pops the entry and
- * destroys the singleton, whose OnDestroy destroys the instance.
+ * closes the box: the instance is handed to Destroy at once, the singleton in its next LateUpdate.
+ * An Open that comes in between keeps the singleton and builds a new instance.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 {
     private string mPrefabPath = "UI/MessageAuthorizationBox";
     private GameObject mPrefaObj = null;
+    // Set when the box is closed and cleared when Open builds a new one. Destroy only takes effect
+    // later in the frame and cannot be cancelled, so the singleton is not destroyed until
+    // LateUpdate, when it is known whether the box was opened again.
+    private bool mCloseRequested = false;
 
     public void Open(MessageBoxData messageBoxData, OnEventCallBack callback)
     {
@@ -19,7 +24,8 @@
         {
             UIMessageAuthInputScript shopSceneScript = null;
             // An existing instance is only refreshed and the method returns, so there is no second
-            // push and no animation.
+            // push and no animation. An instance that is being closed is no longer in mPrefaObj, so
+            // it does not count as existing.
             if (mPrefaObj != null)
             {
                 shopSceneScript = mPrefaObj.GetComponent<UIMessageAuthInputScript>();
@@ -32,6 +38,10 @@
 
             GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
             mPrefaObj = NGUITools.AddChild(rootObj, prefab);
+            // The singleton is needed again, so a close from earlier in this frame must not take it
+            // and the new instance away.
+            mCloseRequested = false;
+
             // This entry holds the prefab instance rather than the singleton's GameObject, passes
             // true where the other boxes pass false, and uses the enFuncName_MessageBox key, which
             // PopHidden below pops by.
@@ -52,12 +62,38 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Still set means that nobody opened the box again after it was closed.
+        if (mCloseRequested)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void OnDestroy()
+    {
+        DestroyBox();
+    }
+
+    /// <summary>
+    /// Destroys the box now and leaves the singleton to LateUpdate, so that an Open in the same
+    /// frame starts with a new box instead of refreshing the one that is going away.
+    /// </summary>
+    private void RequestClose()
+    {
+        DestroyBox();
+        mCloseRequested = true;
+    }
+
+    private void DestroyBox()
     {
         if (mPrefaObj != null)
         {
             Destroy(mPrefaObj);
         }
+        // Cleared at once, because the destroyed object compares as not null until later in the
+        // frame.
         mPrefaObj = null;
     }
 
@@ -70,15 +106,15 @@
     }
 
     /// <summary>
-    /// Destroys the singleton without popping the manager entry; if no instance exists, nothing
-    /// happens.
+    /// Closes the box without popping the manager entry; if no instance exists, nothing happens.
+    /// The singleton is destroyed in its next LateUpdate, unless Open builds a new box before that.
     /// </summary>
     public static void Hidden()
     {
         UIMessageAuthInput instance = LMMonoSignleton<UIMessageAuthInput>.GetInstanceWithoutCreate();
         if (instance != null)
         {
-            Destroy(instance.gameObject);
+            instance.RequestClose();
         }
 
     }
